The free-style grid theme style keys "background_position", "border_width", "lines_font_size", "vertical_align", "visibility" and "white_space" correspond to CSS properties with a known set of keywords, yet there are no constants for those keywords. Code that sets these keys has to spell the values as string literals, so a typing slip compiles and only shows up as a style that does nothing. Offer the standard keywords for these six keys in the same form as the ones already offered for other keys. Existing keys, constants and their strings must stay as they are.

The constants here serve two purposes: they name the keys of a theme style, and they name the fixed strings that some of those keys take. For the second purpose the pattern is a nested class called after the key's field plus the suffix _Values, as with BackgroundRepeat_Values, BoxSizing_Values and FontStyle_Values. A caller who knows the field name can therefore guess where its values live.

That guess fails for six keys. VerticalAlign, Visibility and WhiteSpace sit next to each other as "vertical_align", "visibility" and "white_space", and CSS defines a short keyword list for each, but no class holds those lists. The same is true of the background position, the border width and the lines' font size. Nothing is broken at run time; the gap is that a caller must fall back on a bare literal exactly where the pattern promises a name.

Take a caller who wants text in the grid not to wrap. Today the key comes from WhiteSpace, which gives "white_space", and the value has to be typed by hand. Writing "no-wrap" instead of "nowrap" is an easy slip, particularly since the neighbouring BackgroundRepeat_Values has NoRepeat as "no-repeat", with a hyphen. Both spellings compile, and a browser ignores the wrong one. With WhiteSpace_Values.Nowrap the string is always "nowrap", and a misspelt member name stops the build.

The background position is the second case worth spelling out. Its keywords are used in pairs, so the right string for the upper right corner is "right top", with a space. Someone used to the hyphenated strings elsewhere could well write "right-top", which CSS does not accept. BackgroundPosition_Values.RightTop yields "right top", and I put a remark inside the class saying that the space is deliberate, so that nobody later tidies it into a hyphen.

I choose the nine pairs for that class and leave out single words. In CSS a lone "left" means the same as "left center", so single words would only give a second spelling of positions already covered. All nine pairs put the horizontal word first, which is also the order CSS requires once one of the two parts is a length, so the constants teach the safer habit.

Four of the keys are not limited to keywords. A border width can be "2px", a font size can be "12pt" and a background position can be "10px 50%". Vertical alignment can also be a length or a percentage. The new constants are an offer and not a restriction: the keys stay plain strings and nothing checks what is stored under them. I say this in the comments, because a reader who finds only Medium, Thick and Thin might otherwise conclude that "2px" is not allowed.

I consider a lookup that returns the allowed strings for a given key, which would suit an editor or a validator. It does not fit the style here, where the classes contain only constants, and it would raise the question of what to answer for keys that also take lengths. An enum is no better, since it would need a conversion to strings such as "x-large" and "pre-wrap". Plain string constants solve the actual problem and can be used wherever a literal is used now.

Not every key deserves a class. Width, which stands right after WhiteSpace, has "auto" as its everyday keyword and otherwise takes a length, so a class for it would carry very little. I stop at the six keys where there is a real set of names to choose from. I also leave out the CSS-wide "inherit": BoxSizing_Values has it, but it says nothing particular about any of these six properties, and a caller can still pass it as text.

For names I follow what is there. Each class starts with Null as the empty string, like its neighbours, and the members after it are in alphabetical order. Hyphens disappear into the capitals, so "text-bottom" becomes TextBottom and "xx-small" becomes XxSmall. The keyword "nowrap" is a single word in CSS, so it becomes Nowrap, in the same way that "lowercase" is Lowercase in the class just before the new ones.

One existing comment needs attention. The remark above LinesFont explains that the font fields belong to the lines and lists the value classes that apply to those keys. With FontSize_Values in place that list would be incomplete, and a reader could wonder whether the new sizes belong to some other font key. I add it at the front of the list. Above VerticalAlign I add a short remark that separates the key that also takes lengths from the two that take keywords only.

Compatibility is simple, because every key and every present constant keeps its name and string, and the additions only introduce new nested types. Elsewhere the program declares public parameterless constructors for value classes with names such as FontStyle_Values and BoxSizing_Values; the new classes get the same kind of constructor by default. As the enclosing class is partial, another part could in theory already declare a type with one of the six names. That is probably not so, and a build settles it at once as a duplicate definition.

A test should pin the strings, since they are the whole content. The ones most likely to be damaged are "nowrap" without a hyphen, "pre-line" and "text-top" with one, and "left bottom" with a space. What I still have to check is that the component reading the theme style passes these strings through to the style sheet unchanged; it probably does, as a hand-typed literal takes the same route as a constant with equal text.

@@ -105,8 +105,8 @@
 			/// <summary>
 			/// The font fields below belong to the lines, even though their names omit it. For
 			/// example, FontFamily is "lines_font_family" and FontSize is "lines_font_size".
-			/// FontStyle_Values, FontVariant_Values, FontWeight_Values and TextDecoration_Values
-			/// therefore apply to these lines_ keys.
+			/// FontSize_Values, FontStyle_Values, FontVariant_Values, FontWeight_Values and
+			/// TextDecoration_Values therefore apply to these lines_ keys.
 			/// </summary>
 			public const string LinesFont				= "lines_font"					;	
 			public const string FontFamily				= "lines_font_family"           ;
@@ -161,6 +161,10 @@
 			public const string Top						= "top";
 			public const string Vertical				= "v_boxshadow"					;
 			public const string VerticalShadow			= "v_shadow";
+			/// <summary>
+			/// "vertical_align" also takes lengths and percentages besides the keywords in
+			/// VerticalAlign_Values. "visibility" and "white_space" take keywords only.
+			/// </summary>
 			public const string VerticalAlign			= "vertical_align";
 			public const string Visibility				= "visibility";
 			public const string WhiteSpace				= "white_space";
@@ -189,6 +193,24 @@
 				public const string Scroll = "scroll";
 			}
 			
+			public class BackgroundPosition_Values
+			{
+				/// <summary>
+				/// CSS writes these keywords as a pair separated by a space, not a hyphen, with the
+				/// horizontal one first. Offsets such as "10px 50%" are valid too.
+				/// </summary>
+				public const string Null = "";
+				public const string CenterBottom = "center bottom";
+				public const string CenterCenter = "center center";
+				public const string CenterTop = "center top";
+				public const string LeftBottom = "left bottom";
+				public const string LeftCenter = "left center";
+				public const string LeftTop = "left top";
+				public const string RightBottom = "right bottom";
+				public const string RightCenter = "right center";
+				public const string RightTop = "right top";
+			}
+			
 			public class BackgroundRepeat_Values
 			{
 				public const string Null = "";
@@ -215,6 +237,17 @@
 				public const string Outset = "outset";
 				public const string Ridge = "ridge";
 				public const string Solid = "solid";
+			}
+			
+			public class BorderWidth_Values
+			{
+				/// <summary>
+				/// Only the keywords have constants. Lengths such as "2px" are valid too.
+				/// </summary>
+				public const string Null = "";
+				public const string Medium = "medium";
+				public const string Thick = "thick";
+				public const string Thin = "thin";
 			}
 			
 			public class BoxSizing_Values
@@ -321,6 +354,23 @@
 				public const string Inactive = "inactive";
 			}
 						
+			public class FontSize_Values
+			{
+				/// <summary>
+				/// Only the keywords have constants. Sizes such as "12pt" are valid too.
+				/// </summary>
+				public const string Null = "";
+				public const string Large = "large";
+				public const string Larger = "larger";
+				public const string Medium = "medium";
+				public const string Small = "small";
+				public const string Smaller = "smaller";
+				public const string XLarge = "x-large";
+				public const string XSmall = "x-small";
+				public const string XxLarge = "xx-large";
+				public const string XxSmall = "xx-small";
+			}
+			
 			public class FontStyle_Values
 			{
 				public const string Null = "";
@@ -440,6 +490,37 @@
 				public const string None = "none";
 				public const string Uppercase = "uppercase";
 			}
+			
+			public class VerticalAlign_Values
+			{
+				public const string Null = "";
+				public const string Baseline = "baseline";
+				public const string Bottom = "bottom";
+				public const string Middle = "middle";
+				public const string Sub = "sub";
+				public const string Super = "super";
+				public const string TextBottom = "text-bottom";
+				public const string TextTop = "text-top";
+				public const string Top = "top";
+			}
+			
+			public class Visibility_Values
+			{
+				public const string Null = "";
+				public const string Collapse = "collapse";
+				public const string Hidden = "hidden";
+				public const string Visible = "visible";
+			}
+			
+			public class WhiteSpace_Values
+			{
+				public const string Null = "";
+				public const string Normal = "normal";
+				public const string Nowrap = "nowrap";
+				public const string Pre = "pre";
+				public const string PreLine = "pre-line";
+				public const string PreWrap = "pre-wrap";
+			}
 
 		}
 	}
